The tests for the delete-files, data-metafile and create-graph windows only follow the happy path. Nothing checks that answering the delete confirmation with Cancel leaves every file in place. Nothing checks that a run whose files are all deleted, .spc included, leaves the run list. Nothing checks that choosing the dotted run spares the shorter run, or that the *.* filter without alternate output writes bare names. The graph test only ever selects one series. These outcomes should be pinned down, because users rely on them directly.

The delete tests pick runs in the run list, adjust the extension list, answer the confirmation dialog with OK and then read the folder. That covers the main path. It leaves out the one choice the confirmation dialog exists for, which is backing out. If the handler ignored the dialog's result, no test would notice. A user who cancels a delete expects the folder to be untouched, so this is the first case I want.

The cancel test writes a.spc, a.out and b.spc, checks run a, and lets the answer callback read lbxFiles the same way the first test does before setting DialogResult.Cancel. With every extension at its default, both files of a are offered. The listed string should therefore be "a.out a.spc". Afterwards the folder must still hold all three files, and the run list must still read a and b. Today nothing asserts any of this, and under the new case a cancelled confirmation that still deleted a.out would fail on the folder check.

The second gap concerns how the run list is refreshed. The first test's comment says the list still shows a and b because their .spc files remain. That implies the list is rebuilt from the .spc files after a delete, but only the case where runs survive is checked. I add the opposite case. The folder holds a.spc, a.out, a.log, b.spc and b.out. Only a is checked, and the extensions are left alone. The first test has to clear *.spc on purpose to spare the spec files, and a.out and a.log are deleted there without any setup, so *.spc, *.out and *.log are all checked by default. All three files of a should go, leaving b.out and b.spc. With no a.spc left, the list should read just b. If the handler deleted the files but forgot to reload the list, this assertion on files.Items catches it.

The third gap is the dotted name from the other side. The existing test checks run a next to a run called a.b and expects a.b.spc and a.b.out to survive. That guards against a prefix match that runs too wide. The mirror case is choosing a.b itself. A handler that worked out the run by cutting the name at the first dot would treat a.b as a and take a.spc and a.out with it. The new case checks the item a.b and expects exactly a.out and a.spc to be left.

Several assertions, old and new, now compare the sorted names in the folder. I add a small private helper, Names, that returns the file names of the TestDir's folder sorted and as an array. I use it in the new cases and in the two existing assertions that spell out the same Directory.GetFiles, Select, OrderBy chain. For those two existing assertions, the expected arrays and the order stay exactly as they are, so no check gets looser. The helper returns a string array, and Assert.Equal with a string array on the left compares it element by element just as the enumerable did.

On the metafile side, the *.* filter is tested only together with alternate output. That case gives the line north.dat followed by two spaces and the quoted "C:\out\north". The plain case, with alternate output left off, is tested only with the default .dat filter, where the lines are north.dat and south.dat with \n endings. What is missing is the combination: every file of the folder, written as bare names. I write north.dat and readme, pick "*.*" in cbxMetafileDataExt, name the metafile shops, leave rdbAOYes alone and call btnCreateMetafile_Click.

The first metafile test shows that alternate output is off unless it is turned on, since it never touches the radio buttons and gets bare names. The alternate-output test shows that shops.dta itself is not listed, because its file holds only two lines. So the expected sorted lines are "north.dat" and "readme". The viewer that opens is disposed, and so is the owner, exactly as in the alternate-output test, so no form outlives the case.

The create-graph test selects only sales. Its expectation could be met by a handler that always took the first item or a fixed name. stock.gmt is already written and shown in the list, but it is never graphed. I turn the fact into a theory with sales and stock as inline data. The series then feeds both the SelectedItem assignment and the expected tail of the arguments. Sales gives the tail censusx12.x12graphs, then the empty quoted value, "sales", the quoted folder and ori sf acf with the trailing spaces. Stock gives the same tail with "stock" in place of "sales".

I keep the assertion's shape and only let the series vary. stock.gmt carries only a srsnam line, and the expected arguments name only the series, the folder and the graphs, not the title or frequency in the file. I add a comment saying the same. The try and finally that kill the viewer stay as they are, so each of the two runs cleans up its own process.

I considered a few other cases and left them out. One was pressing delete with no run checked. The outcome there is probably a message or simply nothing, and I cannot state it from what the tests show, so a test would rest on a guess. The same goes for the other buttons of the file-exists dialog. Only btnRename and tbxNewName are used today, and I do not want to name controls I have not seen exercised. Graphing with the optional boxes left checked would need the exact words for each box, which the current comment does not give.

The new cases follow the existing style throughout. Each opens a fresh TestDir, reaches private controls through Field, calls handlers through Call, and answers dialogs with Answer and a callback that sets DialogResult. The comments say what the case expects and why, in the same voice as the existing ones. No new imports are needed. Theory and InlineData come from the Xunit namespace the file already uses, and Names needs only System.IO and System.Linq.

Nothing outside the test class changes. The windows are driven only through the members the file already reaches: ctmExplorerWindow, clbFiles, clbExtensions, lbxFiles, cbxMetafileDataExt, tbxMetafileName, lstGMT, the checkboxes and the click handlers. The comments on the edited assertions stay true, because the values they describe are unchanged.

@@ -22,6 +22,12 @@
     /// <summary>File > Delete X-12 files, Create > Metafile / Data metafile, Create > Graph, as FrmMain opens them.</summary>
     public class MenuJobTests
     {
+        /// <summary>The names of the files left in the test folder, sorted.</summary>
+        private static string[] Names(TestDir dir)
+        {
+            return Directory.GetFiles(dir.Path).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void DeleteRemovesTheChosenRunsFilesWithCheckedExtensions()
         {
@@ -49,9 +55,56 @@
                 });
 
                 Assert.Equal("a.log a.out b.out", listed);
-                Assert.Equal(new[] { "a.spc", "b.spc", "c.out", "c.spc" }, Directory.GetFiles(dir.Path).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "a.spc", "b.spc", "c.out", "c.spc" }, Names(dir));
                 // The run list still shows a and b, because their .spc files remain.
                 Assert.Equal(new[] { "a", "b", "c" }, files.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void DeleteDropsARunFromTheListOnceAllItsFilesAreGone()
+        {
+            using (var dir = new TestDir())
+            using (var form = new FrmDeleteFiles())
+            {
+                foreach (string name in new[] { "a.spc", "a.out", "a.log", "b.spc", "b.out" })
+                    dir.Write(name, "");
+                Field<ExpTree>(form, "ctmExplorerWindow").ExpandANode(dir.Slash);
+                var files = Field<CheckedListBox>(form, "clbFiles");
+                // Only run a is checked, and every extension keeps its default check, *.spc
+                // included. All three files of a are deleted.
+                files.SetItemChecked(files.Items.IndexOf("a"), true);
+                Answer<FrmConfirmDelete>(() => Call(form, "btnDelete_Click", null, EventArgs.Empty), f => f.DialogResult = DialogResult.OK);
+
+                Assert.Equal(new[] { "b.out", "b.spc" }, Names(dir));
+                // With no .spc file left, a is no longer a run of the folder and leaves the list.
+                Assert.Equal(new[] { "b" }, files.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void DeleteCancelledAtTheConfirmationKeepsEveryFile()
+        {
+            using (var dir = new TestDir())
+            using (var form = new FrmDeleteFiles())
+            {
+                foreach (string name in new[] { "a.spc", "a.out", "b.spc" })
+                    dir.Write(name, "");
+                Field<ExpTree>(form, "ctmExplorerWindow").ExpandANode(dir.Slash);
+                var files = Field<CheckedListBox>(form, "clbFiles");
+                files.SetItemChecked(files.Items.IndexOf("a"), true);
+                string listed = "";
+                Answer<FrmConfirmDelete>(() => Call(form, "btnDelete_Click", null, EventArgs.Empty), f =>
+                {
+                    // The files of run a are still offered for confirmation, but the dialog is
+                    // closed with Cancel, so nothing is deleted.
+                    listed = string.Join(" ", Field<ListBox>(f, "lbxFiles").Items.Cast<string>().OrderBy(n => n));
+                    f.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.Equal("a.out a.spc", listed);
+                Assert.Equal(new[] { "a.out", "a.spc", "b.spc" }, Names(dir));
+                Assert.Equal(new[] { "a", "b" }, files.Items.Cast<string>());
             }
         }
 
@@ -70,7 +123,26 @@
                 files.SetItemChecked(files.Items.IndexOf("a"), true);
                 Answer<FrmConfirmDelete>(() => Call(form, "btnDelete_Click", null, EventArgs.Empty), f => f.DialogResult = DialogResult.OK);
 
-                Assert.Equal(new[] { "a.b.out", "a.b.spc" }, Directory.GetFiles(dir.Path).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "a.b.out", "a.b.spc" }, Names(dir));
+            }
+        }
+
+        [Fact]
+        public void DeleteOfTheDottedRunKeepsTheFilesOfTheShorterRun()
+        {
+            using (var dir = new TestDir())
+            using (var form = new FrmDeleteFiles())
+            {
+                foreach (string name in new[] { "a.spc", "a.out", "a.b.spc", "a.b.out" })
+                    dir.Write(name, "");
+                Field<ExpTree>(form, "ctmExplorerWindow").ExpandANode(dir.Slash);
+                var files = Field<CheckedListBox>(form, "clbFiles");
+                // Choosing run a.b deletes only a.b.spc and a.b.out. The run is not cut at its
+                // first dot, so a.spc and a.out stay.
+                files.SetItemChecked(files.Items.IndexOf("a.b"), true);
+                Answer<FrmConfirmDelete>(() => Call(form, "btnDelete_Click", null, EventArgs.Empty), f => f.DialogResult = DialogResult.OK);
+
+                Assert.Equal(new[] { "a.out", "a.spc" }, Names(dir));
             }
         }
 
@@ -157,7 +229,32 @@
         }
 
         [Fact]
-        public void CreateGraphStartsTheViewerForTheChosenSeriesAndGraphs()
+        public void DataMetafileWithEveryFileListsPlainNamesWithoutAlternateOutput()
+        {
+            using (var dir = new TestDir())
+            {
+                dir.Write("north.dat", "2001 1 5.5\n");
+                dir.Write("readme", "");
+                var owner = new Form();
+                var form = new FrmNewMetafile(false, dir.Path, "") { Owner = owner };
+                form.Show();
+                Field<ComboBox>(form, "cbxMetafileDataExt").SelectedItem = "*.*";
+                Field<TextBox>(form, "tbxMetafileName").Text = "shops";
+                Call(form, "btnCreateMetafile_Click", null, EventArgs.Empty);
+
+                // The *.* filter takes the file without an extension too. Alternate output is left
+                // off, so each line holds only the file name, as with the .dat filter.
+                Assert.Equal(new[] { "north.dat", "readme" },
+                    File.ReadAllLines(Path.Combine(dir.Path, "shops.dta")).OrderBy(l => l));
+                Application.OpenForms.OfType<FrmViewFile>().Single().Dispose();
+                owner.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("sales")]
+        [InlineData("stock")]
+        public void CreateGraphStartsTheViewerForTheChosenSeriesAndGraphs(string series)
         {
             using (var dir = new TestDir())
             {
@@ -171,7 +268,9 @@
                 form.Show();
                 var list = Field<ListBox>(form, "lstGMT");
                 Assert.Equal(new[] { "sales", "stock" }, list.Items.Cast<string>().OrderBy(n => n));
-                list.SelectedItem = "sales";
+                // Either series can be chosen. stock.gmt has no title or frequency, but the
+                // arguments depend only on the chosen name and the graph boxes.
+                list.SelectedItem = series;
                 // Every optional graph box is cleared. The arguments then end with an empty quoted
                 // value, the series, the folder and ori sf acf, followed by spaces.
                 foreach (string box in new[] { "cbLogori", "cbOverlay", "cbSpcori", "cbSpcrsd", "cbSpcsa", "cbSpcirr", "cbRsi" })
@@ -184,7 +283,7 @@
                 try
                 {
                     Assert.NotNull(viewer);
-                    Assert.EndsWith("censusx12.x12graphs \"\" \"sales\" \"" + dir.Path + "\" ori sf acf        ", viewer.StartInfo.Arguments);
+                    Assert.EndsWith("censusx12.x12graphs \"\" \"" + series + "\" \"" + dir.Path + "\" ori sf acf        ", viewer.StartInfo.Arguments);
                 }
                 finally
                 {
